A text scale always puts each label in the middle of an equal segment, with ticks at the segment ends. That suits categories such as months in a bar chart. It does not suit labels that mark points, such as years or measurement stations on a line chart: there the first label belongs at the start of the line, the last at its end, and each label should sit on its own tick. I want the scale to support that placement too, selectable at construction or later. Existing scales must keep their current layout.

Today the scale has a single way of placing its texts. TextAnchor takes the i-th text to the share (i + 0.5) / m_texts.Length of the line, which is the middle of the i-th of m_texts.Length equal segments. It then shifts that point by dxTexts and dyTexts. The tick loop in Draw runs i from 0 to m_texts.Length inclusive and places each tick at the share i / m_texts.Length. That gives one tick more than there are texts, and every text sits between two ticks. The class summary and the TextsBasis comment both describe this layout as the only one.

This is right for category labels, and BarChart builds its horizontal scale this way. A scale of points is different. Years under a line chart or positions of samples mark places, not intervals, so the label should sit exactly under its tick. The first label belongs at the start of the line and the last one at its end. The current code cannot do this. Shifting by TextsBasisXshift moves every text by the same amount, so it can put the first label on the start of the line but then the last one misses the end. The ticks also stay at the segment ends whatever the shift.

I want a second placement mode, chosen by a boolean. In it the n texts stand at n ticks, spread evenly from StartCoor to EndCoor. A boolean property TextsAtTicks, readable and writable, holds the mode and defaults to false. A caller that passes nothing new therefore gets exactly today's layout. I also want a constructor overload that takes the flag as a fifth argument and chains to the existing four-argument constructor. All the existing setup then stays in one place: the font, the coefPos value, the tick side, the text basis and the default shifts. The overload only sets the flag afterwards.

The natural way to build this is to keep one idea: every position is a share of the line, passed through CoorAt. I add a private TextShare(i). In segment mode it returns the present (i + 0.5) / m_texts.Length unchanged. In tick mode it returns i / (m_texts.Length - 1). Next to it go a private TicksNumber and a private TickShare(i). TicksNumber is m_texts.Length + 1 in segment mode and m_texts.Length in tick mode. TickShare is i / m_texts.Length in segment mode and TextShare(i) in tick mode. TextAnchor then calls CoorAt(TextShare(i)), and the tick loop in Draw runs i below TicksNumber and calls CoorAt(TickShare(i)).

In tick mode the tick position and the unshifted text anchor come from the same share and the same CoorAt rounding. So a text with zero shifts sits exactly on its tick, with no one-pixel drift.

The other approach the code suggests is to leave the scale alone and let callers compute shifts. That cannot work, because one dxTexts applies to all texts while the needed correction differs for each one. Another idea is to reuse the segment formula with one segment fewer. That still leaves half a segment at each end and does not move the ticks. A third is to have callers pass an extra empty text. That would distort the spacing and draw a stray tick. A mode flag that changes both the text shares and the tick shares is the smallest change that gives the right picture.

The degenerate counts need care. With a single text, i / (m_texts.Length - 1) would be 0 / 0. In tick mode I define the lone text and its single tick to stand at the middle of the line, share 0.5, which is also where segment mode puts one text. With zero texts in tick mode, TicksNumber is 0 and no tick is drawn. In segment mode the zero-text case is left exactly as it is: the loop still makes the one tick call it makes today through the same CoorAt(0 / 0) call, which throws in Convert.ToInt32 as it does now. The mode is only meant to add a layout, not to change the old one's behaviour in any case.

Here is a worked example, with a horizontal line from StartCoor 100 to EndCoor 700 and the twelve month names. Under the present lines the first text is anchored at 100 + Convert.ToInt32(600 * 0.5 / 12) = 125 and the last at 100 + Convert.ToInt32(600 * 11.5 / 12) = 675. Thirteen ticks stand at 100, 150 and so on up to 700. With TextsAtTicks set, the first text is at 100 and the second at 100 + Convert.ToInt32(600 / 11.0) = 155. The twelfth is at 100 + 600 = 700. Twelve ticks stand at exactly those coordinates. With TextsAtTicks left false the new lines give 125, 675 and thirteen ticks, the same as now.

Frame needs no change of its own. It already builds its rectangle by calling WithText for each TextAnchor(i), so it follows the new anchors automatically. In tick mode the first and last texts hang over the ends of the line by about half their width, and Frame grows to include them. That matters for moving and redrawing, and it happens without further work. The ticks themselves are probably already inside LineRect, since both modes keep them on the line.

FlipTextsDrawingDirection still just reverses the array, and it behaves sensibly in both modes. The index-to-share mapping is symmetric in each, so the reversed texts take the mirrored places.

FlipTicks, the text basis, the shifts and the rotation are independent of where the anchors lie, so they need nothing. The properties that report the rotation centre return the same shifts as before. They still hold because the texts still turn around their shifted anchors.

Two comments become false and must be mended. The class summary says the line is divided into one segment per text with the basis point at the middle of its segment. It now has to mention the alternative, where the texts stand at the ticks with the first at the start of the line and the last at its end. The TextsBasis comment says the basis point stands at the middle of its segment. It now has to say it stands at the text's place on the line, either the middle of its segment or its tick. The new property gets its own comment describing both modes, including the single-text case.

The parameters dialog probably sketches a copy of the scale for its samples. It calls the public members already shown, and nothing there calls TextsBasis or the shifts in a way that depends on the anchor formula. So it keeps compiling and working. Whether its sketch should mirror the new mode is a separate question that still has to be checked. The example form and the bar chart construct the scale with four arguments, so they keep the segment layout and get exactly what they get today.

A test should pin down several things. A default scale of twelve texts on a known rectangle reports the same Frame as before. A scale built with the flag gets a different Frame whose horizontal extent reaches past both ends of the line by half the widths of the end texts. The existing check that "December" is first after flipping must keep passing in both modes. A one-text scale in tick mode must not throw and must place its text at the middle, the same as segment mode. The overload and the setter must be equivalent, so a scale built with the flag and one with the flag set afterwards report identical Frame rectangles.

@@ -10,6 +10,8 @@
     /// the line is divided into equal segments, one for each text, with ticks at their ends. The
     /// basis point of each text (TextsBasis) stands at the middle of its segment shifted by
     /// TextsBasisXshift, TextsBasisYshift, and the texts turn around it.
+    /// Alternatively (TextsAtTicks) the texts stand at the ticks, one tick for each text: the first
+    /// text at the start of the line, the last one at its end, the others evenly between them.
     /// </summary>
     public class TextScale : LineScale
     {
@@ -20,6 +22,7 @@
         Font fontTexts;
         Color clrTexts = Color.Black;
         bool bShowTicks = true, bShowTexts = true;
+        bool bTextsAtTicks = false;
         Form_TextScaleParams formParams;
 
         /// <summary>
@@ -47,6 +50,16 @@
         }
 
         /// <summary>
+        /// Same as above; with textsAtTicks the texts stand at the ticks instead of the middles of
+        /// the segments between them
+        /// </summary>
+        public TextScale(Form form, Rectangle rc, LineDir dir, string[] texts, bool textsAtTicks)
+            : this(form, rc, dir, texts)
+        {
+            bTextsAtTicks = textsAtTicks;
+        }
+
+        /// <summary>
         /// Texts in their order from the left (top) end of the line
         /// </summary>
         public string[] Texts
@@ -90,6 +103,17 @@
             set { bShowTexts = value; }
         }
 
+        /// <summary>
+        /// If true, the texts stand at the ticks: the first at the start of the line, the last at its
+        /// end (a single text at the middle), with one tick for each text. If false, each text stands
+        /// at the middle of its segment, and the ticks mark the ends of the segments
+        /// </summary>
+        public bool TextsAtTicks
+        {
+            get { return bTextsAtTicks; }
+            set { bTextsAtTicks = value; }
+        }
+
         public Color TextsColor
         {
             get { return clrTexts; }
@@ -103,8 +127,8 @@
         }
 
         /// <summary>
-        /// Point of each text that stands at the middle of its segment shifted by TextsBasisXshift,
-        /// TextsBasisYshift
+        /// Point of each text that stands at its place on the line (the middle of its segment or its
+        /// tick, see TextsAtTicks) shifted by TextsBasisXshift, TextsBasisYshift
         /// </summary>
         public TextBasis TextsBasis
         {
@@ -165,9 +189,34 @@
             return StartCoor + Convert.ToInt32((EndCoor - StartCoor) * share);
         }
 
+        /// <summary>
+        /// Share of the line length at which the i-th text stands
+        /// </summary>
+        private double TextShare(int i)
+        {
+            if (bTextsAtTicks)
+            {
+                return m_texts.Length > 1 ? (double)i / (m_texts.Length - 1) : 0.5;
+            }
+            return (i + 0.5) / m_texts.Length;
+        }
+
+        private int TicksNumber
+        {
+            get { return bTextsAtTicks ? m_texts.Length : m_texts.Length + 1; }
+        }
+
+        /// <summary>
+        /// Share of the line length at which the i-th tick stands
+        /// </summary>
+        private double TickShare(int i)
+        {
+            return bTextsAtTicks ? TextShare(i) : (double)i / m_texts.Length;
+        }
+
         private Point TextAnchor(int i)
         {
-            Point pt = LinePoint(CoorAt((i + 0.5) / m_texts.Length));
+            Point pt = LinePoint(CoorAt(TextShare(i)));
             return new Point(pt.X + dxTexts, pt.Y + dyTexts);
         }
 
@@ -213,9 +262,9 @@
                 }
                 if (bShowTicks)
                 {
-                    for (int i = 0; i <= m_texts.Length; i++)
+                    for (int i = 0; i < TicksNumber; i++)
                     {
-                        DrawTick(grfx, pen, CoorAt((double)i / m_texts.Length), lenTicks);
+                        DrawTick(grfx, pen, CoorAt(TickShare(i)), lenTicks);
                     }
                 }
             }
